The rule that turns a scale value into the size of pinchRoot, held between pinMin and pinMax and equal on all three axes, is written out twice: once for a pinch and once for restoring the saved scale. A future change to the limits could easily reach only one of them. SetEnable also buries a simple question, whether the requested state differs from the current one, under three levels of nested conditions. Please state each rule once and make both easier to read. Scaling, saving, restoring and enabling must behave exactly as they do today.

Start currently holds two copies of the same rule. The pinch handler clamps a candidate scale between pinMin and pinMax and assigns Vector3.one times the result to pinchRoot.localScale; a few lines further on, the restore branch does the same with the value read from PlayerPrefs. Only the source of the number differs, plus the fact that the pinch saves its result. Nothing is wrong in the outcome, but if someone alters the limits or the way the axes are scaled, they have to notice both places, and a miss would make a restored scale disagree with a pinched one.

The shared part is small and clear: take a requested scale, clamp it, apply it uniformly. I put that in ApplyScale and let it return the clamped value. The return value matters because the pinch has to store what was actually applied, not what was asked for. Reading pinchRoot.localScale.x back afterwards would also work, but it takes a detour through the transform for a number already at hand.

I do not move the PlayerPrefs.SetFloat call into the shared method, tempting as that is. Today the restore branch only reads the preference. If it also wrote, a first run with nothing stored would immediately save pinMin under saveTag, and a stored value outside the limits would be overwritten merely by starting. Both would change saved data, so saving stays with the pinch alone, in OnPinch.

The handler body moves out of the deeply indented lambda into OnPinch, and the subscription keeps a one-line lambda with the same ignored argument. A direct method reference would be slightly shorter, but it would need a parameter that the method never uses, since the delta comes from the recognizer field anyway. The comment about reading only the x scale moves along with the calculation it explains, while the remark about all three axes belongs on ApplyScale.

Numbers confirm the equivalence. Take pinMin 0.5, pinMax 2 and pinScale 1. From an x scale of 1.9 with a deltaScale of 0.3, the present handler clamps 2.2 to 2, sets all axes to 2 and saves 2. Afterwards OnPinch passes 2.2 to ApplyScale, which clamps to 2, sets the axes and returns 2, and that is what gets saved. On the restore side a stored 3 gives a scale of 2 both before and after, and the stored 3 is left untouched either way.

SetEnable is the other knot. It branches on status and then asks inside each branch whether isEnabled already has that value. Registration is needed when status is true and isEnabled is false, removal when status is false and isEnabled is true; together those are simply status != isEnabled. Joining that with the null check leaves one guard and one plain choice between adding and removing. With isEnabled true, a call with true does nothing to TouchKit in either form, and a call with false removes the recognizer once.

The assignment to isEnabled has to stay outside the guard. Before Start has created the recognizer, a call still records the requested flag, and that must remain so; FarmView calls SetEnable with both true and false, so the method's signature and effect stay as they are. I also considered sending the start-up registration through SetEnable, but a flag recorded early could then make the comparison skip a registration that probably happens unconditionally today. That part of Start is better left alone here.

A test should pin down the behaviour that could slip. A pinch past either limit should apply and store the limit on all three axes, and a restore should clamp the stored value without writing to PlayerPrefs. For enabling, all four combinations of requested and current state are worth covering with a recognizer present, along with a call made before Start, which should change the flag and leave TouchKit alone.

@@ -24,21 +24,12 @@
     private void Start()
     {
         recognizer = new TKPinchRecognizer();
-        recognizer.gestureRecognizedEvent += (r) =>
-                                             {
-                                                 // Only the x scale is read and the result is applied
-                                                 // to all three axes; from 1.9, a delta of 0.3 with
-                                                 // pinScale 1 clamps to 2.
-                                                 var newScale = Mathf.Clamp(pinchRoot.localScale.x + recognizer.deltaScale * pinScale, pinMin, pinMax);
-                                                 pinchRoot.localScale = Vector3.one * newScale;
-                                                 PlayerPrefs.SetFloat(saveTag, newScale);
-                                             };
+        recognizer.gestureRecognizedEvent += (r) => OnPinch();
         if (!ignoreScaleOnStart)
         {
             // With nothing saved the default is pinMin, so a first run starts at the smallest
             // scale.
-            var mscale = Mathf.Clamp(PlayerPrefs.GetFloat(saveTag, pinMin), pinMin, pinMax);
-            pinchRoot.localScale = Vector3.one * mscale;
+            ApplyScale(PlayerPrefs.GetFloat(saveTag, pinMin));
         }
 
         if (enabledOnStart)
@@ -46,6 +37,22 @@
             TouchKit.addGestureRecognizer(recognizer);
             isEnabled = true;
         }
+    }
+
+    private void OnPinch()
+    {
+        // Only the x scale is read; from 1.9, a delta of 0.3 with pinScale 1 clamps to 2.
+        var newScale = ApplyScale(pinchRoot.localScale.x + recognizer.deltaScale * pinScale);
+        PlayerPrefs.SetFloat(saveTag, newScale);
+    }
+
+    // Clamps the scale to pinMin..pinMax, applies it to all three axes and returns the clamped
+    // value. Saving is left to the caller, since restoring must not write to PlayerPrefs.
+    private float ApplyScale(float scale)
+    {
+        var clamped = Mathf.Clamp(scale, pinMin, pinMax);
+        pinchRoot.localScale = Vector3.one * clamped;
+        return clamped;
     }
 
     private void OnDestroy()
@@ -56,23 +63,17 @@
 
     public void SetEnable(bool status)
     {
-        // Before Start there is no recognizer, so only the flag is recorded; the isEnabled checks
-        // stop a double add or remove.
-        if (recognizer != null)
+        // Before Start there is no recognizer, so only the flag is recorded; the comparison with
+        // isEnabled stops a double add or remove.
+        if (recognizer != null && status != isEnabled)
         {
             if (status)
             {
-                if (!isEnabled)
-                {
-                    TouchKit.addGestureRecognizer(recognizer);
-                }
+                TouchKit.addGestureRecognizer(recognizer);
             }
             else
             {
-                if (isEnabled)
-                {
-                    TouchKit.removeGestureRecognizer(recognizer);
-                }
+                TouchKit.removeGestureRecognizer(recognizer);
             }
         }
         isEnabled = status;
